UpdateUser takes its decisions from a copy of the account row that may be out of date by the time it writes. When two calls for the same account overlap, an existing peer can lose its peer status despite the demotion guard, and a replaced photo can stay in Files for good. The cleanup also deletes a file the account still uses when an id moves between photo and thumbnail. Overlapping updates should give the same result as running one after the other, and a file still used as either image must be kept. The peer, owner and failed-login rules stay as they are.

The procedure works in separate steps. When @LoginStatusID is 0 it first resets FailedLogins. It then selects the stored photo ids, owner, role and peer values into @Old variables, runs the two peer guards on those variables, and finally writes the whole row. The file cleanup at the end compares the same variables with the new ids. Everything after the SELECT therefore trusts values that were true when they were read.

The transaction does not make those values hold. Assuming the default read committed isolation, a plain SELECT keeps no lock on the row once it has finished, so another call can change the row between that read and the later UPDATE. The exception is the case where @LoginStatusID is 0 and a row matches: the FailedLogins update already holds an exclusive lock on the row before the SELECT runs. So the procedure is accidentally safe for one login status and exposed for the others.

Take a stored row with OwnerID 5, RoleID 3 and IsPeer 0. Call A sends IsPeer 1 with PeerRoleID 4, and call B sends IsPeer 0 with PeerRoleID 0, both with @LoginStatusID 1. Suppose B runs its SELECT before A's UPDATE. B holds @OldIsPeer as 0, so its demotion guard does not fire. A commits, then B writes IsPeer 0 and PeerRoleId 0. Had B started after A finished, it would have read IsPeer 1 and kept both the peer status and role 4.

The photo cleanup suffers from the same stale read. If the row holds photo 10 and two calls set 11 and 12, both can read 10 as the old id. Each then deletes file 10, the second to no effect, and file 11 stays in Files although the account no longer points at it. Nothing in this procedure would come back for it later.

The cleanup has a second fault that needs no concurrency. It compares the old photo only with the new photo and the old thumbnail only with the new thumbnail. With stored ids 10 and 11 and new ids 11 and 12, it deletes 10, which is right, and then deletes 11 because 11 differs from 12, although 11 has just been written as the photo. Depending on the foreign keys, which I still have to check, that either leaves a dangling id or fails the whole call.

I want the decision and the write to be one statement. An UPDATE locks the row it is about to change and computes its right-hand sides from the row as it stood before the change. If the guards are expressed against the target row itself, a second call for the same account waits for the first to commit and then decides from the committed values. In the peer example, B then sees IsPeer 1, keeps it at 1 and keeps PeerRoleId 4.

An UPDLOCK hint on the SELECT would also close the race, and it is a much smaller step. I prefer the single statement because the correctness then follows from its shape instead of from a hint that someone may later drop as noise. It also removes the set of variables that mirror the row, and the separate FailedLogins update folds into it naturally. Raising the isolation level for the whole procedure would reach further than this problem needs.

The guards have to keep their exact meaning. The root test is still a stored OwnerID that is NULL or 0, or a stored RoleID of 2 with IsPeer 0. I put it in one CROSS APPLY and derive two flags from it in a second: one for keeping the stored peer, one for refusing the promotion. The first requires a non-root account and the second a root one, so they can never both be set, and the order of the CASE branches for IsPeer and PeerRoleId does not matter.

NULL needs attention, because the present IF statements simply skip when a comparison is unknown. A CASE treats an unknown condition the same way and falls through to ELSE. If @IsPeer is NULL, neither flag is set and the parameter goes to the column as it does today. If the stored IsPeer is NULL on a row with RoleID 2 and an owner, the root test is still not met. An @OwnerID of NULL or 0 still leaves the stored owner in place, now read straight from the row.

FailedLogins becomes a column of the main UPDATE: 0 when @LoginStatusID is 0, and otherwise its own current value. The outcome for the row is the same. One thing does differ: Users is updated once per call where it could be updated twice, so a trigger on that table, if there is one, fires once. I should check whether one exists and whether it counts on the earlier behaviour.

The cleanup needs the ids the row held immediately before the write, and OUTPUT with the deleted values gives exactly those. I send them into a small table variable, since OUTPUT INTO also works when the target table has triggers. One DELETE then takes both old ids and excludes any id equal to the new photo or the new thumbnail. With 10 and 11 replaced by 11 and 12, only 10 goes. In the overlapping case the second call receives 11 as the old id and deletes it.

NULL ids are harmless there. A NULL old id in the IN list never makes a row match, and a NULL new id is tested explicitly so that it does not suppress the whole DELETE. Clearing both images of an account with 10 and 11 therefore still removes both files. If @UserID matches no row, the UPDATE touches nothing, the table variable stays empty and no file is deleted.

The comments need to follow, because they describe a read followed by an adjustment and say that the old values stay NULL for a missing row. Neither will be true. Rollout also needs a decision: FluentMigrator applies a version once, so a database that has already recorded this one keeps the body it has. I am assuming this version can still be corrected in place; if it has already gone out, the same body also has to be delivered under a later number.

A test should run two sessions against one account with a non-zero login status, hold the first open before its commit, and check that the second waits, keeps the peer role and removes the first call's photo. Single-session cases should cover a non-root peer asked to become a non-peer, a root account asked to become a peer, an owner of 0, and the FailedLogins reset. For files I would pin the move from 10 and 11 to 11 and 12, one id shared by both images with only the thumbnail cleared, and both images cleared.

@@ -1,11 +1,11 @@
 /*
  * Replaces the body of the UpdateUser stored procedure when FluentMigrator applies this migration.
  * The new body rejects callers for whom dbo.CanUpdateUserDetails returns 0. Otherwise, inside one
- * transaction, it reads the row's current owner, role, peer and photo values. It then adjusts the
- * requested peer settings, writes every column, encrypting the personal fields through
- * dbo.NewFieldEncrypt between OpenCYNEDEXKey and CloseCYNEDEXKey, and deletes Files rows that the
- * new photo or thumbnail ids no longer reference. Any error rolls the transaction back and is
- * raised again with its line number appended.
+ * transaction, a single UPDATE locks the stored row, settles the peer and owner columns from its
+ * current values and writes every column, encrypting the personal fields through
+ * dbo.NewFieldEncrypt between OpenCYNEDEXKey and CloseCYNEDEXKey. The photo and thumbnail ids that
+ * the row held before are then used to delete the Files rows it no longer references as either
+ * image. Any error rolls the transaction back and is raised again with its line number appended.
  */
 using FluentMigrator;
 
@@ -24,8 +24,11 @@
             // OwnerID 5, RoleID 3, IsPeer 1, and the caller sends IsPeer 0. The account is not
             // root, so IsPeer stays 1 and the old PeerRoleId is kept. A stored row with no owner,
             // or with RoleID 2 and IsPeer 0, counts as root: a requested IsPeer 1 becomes 0 with
-            // PeerRoleId 0. If @UserID matches no row, the old values stay NULL, so the account is
-            // treated as root and the UPDATE touches nothing.
+            // PeerRoleId 0. The stored row is the one the UPDATE itself has locked, so a concurrent
+            // call cannot change it between the decision and the write. If @UserID matches no row,
+            // the UPDATE touches nothing and no file is deleted.
+            // Files example: the stored photo and thumbnail ids are 10 and 11, the new ones 11 and
+            // 12. Only file 10 is deleted, because 11 is still in use as the photo.
             Execute.Sql(@"
         ALTER PROCEDURE [dbo].[UpdateUser]
         (
@@ -77,62 +80,35 @@
             BEGIN TRY
                 BEGIN TRAN
 
-                IF @LoginStatusID = 0
-                BEGIN
-                    UPDATE Users SET
-                        FailedLogins = 0
-                    WHERE UserID = @UserID
-                END
-
-                DECLARE @OldPhotoFileId int
-                DECLARE @OldThumbnailFileId int
-                DECLARE @OldOwnerID int
-                DECLARE @OldIsPeer bit
-                DECLARE @OldPeerRoleID int
-                DECLARE @OldRoleID int
-                SELECT @OldPhotoFileId = PhotoFileId,
-                    @OldThumbnailFileId = ThumbnailFileId,
-                    @OldOwnerID = OwnerID,
-                    @OldIsPeer = IsPeer,
-                    @OldPeerRoleID = PeerRoleId,
-                    @OldRoleID = RoleID
-                FROM Users
-                WHERE UserID = @UserID
-
-                IF @OwnerID IS NULL OR @OwnerID = 0 SET @OwnerID = @OldOwnerID
-
-                -- The prime account is a 'root account' iff it has no owner (ServerAdmin)
-                -- OR it is itself a root Reseller (RoleID = 2 AND not currently a peer).
-                -- A peer-of-a-Reseller has RoleID = 2 AND IsPeer = 1, so it passes.
-                DECLARE @PrimeIsRootAccount bit = 0
-                IF (@OldOwnerID IS NULL OR @OldOwnerID = 0)
-                   OR (@OldRoleID = 2 AND @OldIsPeer = 0)
-                    SET @PrimeIsRootAccount = 1
-
-                -- Demotion guard: protect existing peer status unless the prime is a root account.
-                IF @OldIsPeer = 1 AND @IsPeer = 0 AND @PrimeIsRootAccount = 0
-                BEGIN
-                    SET @IsPeer = 1
-                    SET @PeerRoleID = @OldPeerRoleID
-                END
-
-                -- Promotion guard: never promote a root account to a peer.
-                IF @IsPeer = 1 AND @PrimeIsRootAccount = 1
-                BEGIN
-                    SET @IsPeer = 0
-                    SET @PeerRoleID = 0
-                END
+                -- Filled by the UPDATE below with the image ids the row held before it.
+                DECLARE @OldFiles table
+                (
+                    PhotoFileId int NULL,
+                    ThumbnailFileId int NULL
+                )
 
                 exec OpenCYNEDEXKey
 
-                UPDATE Users SET
+                -- One statement reads the stored row, settles the peer columns and writes, so a
+                -- concurrent call for the same account waits and then decides from the new row.
+                -- Every u. column on a right-hand side is the value from before this UPDATE.
+                UPDATE u SET
                     RoleID = @RoleID,
                     StatusID = @StatusID,
                     SubscriberNumber = @SubscriberNumber,
                     LoginStatusID = @LoginStatusID,
                     Changed = GetDate(),
-                    IsPeer = @IsPeer,
-                    PeerRoleId = @PeerRoleID,
+                    FailedLogins = CASE WHEN @LoginStatusID = 0 THEN 0 ELSE u.FailedLogins END,
+                    IsPeer = CASE
+                        WHEN guard.KeepStoredPeer = 1 THEN 1
+                        WHEN guard.RefusePeer = 1 THEN 0
+                        ELSE @IsPeer
+                    END,
+                    PeerRoleId = CASE
+                        WHEN guard.KeepStoredPeer = 1 THEN u.PeerRoleId
+                        WHEN guard.RefusePeer = 1 THEN 0
+                        ELSE @PeerRoleID
+                    END,
                     Comments = @Comments,
                     FirstName = dbo.NewFieldEncrypt(@FirstName),
                     LastName = dbo.NewFieldEncrypt(@LastName),
@@ -155,21 +131,48 @@
                     ScreenConnectPassword = @ScreenConnectPassword,
                     PhotoFileId = @PhotoFileId,
                     ThumbnailFileId = @ThumbnailFileId,
-                    OwnerID = @OwnerID,
+                    OwnerID = CASE WHEN @OwnerID IS NULL OR @OwnerID = 0 THEN u.OwnerID ELSE @OwnerID END,
                     RequireExternalLogin = @RequireExternalLogin,
                     PAMIdentity = dbo.NewFieldEncrypt(@PAMIdentity),
                     ConnectWiseCompanyId = dbo.NewFieldEncrypt(@ConnectWiseCompanyId),
                     RequireAuthorizationForSendingPasswords = @RequireAuthorizationForSendingPasswords,
                     UseDocNotesInAI = @UseDocNotesInAI
-                WHERE UserID = @UserID
-
-                IF @OldPhotoFileId IS NOT NULL AND (@PhotoFileId IS NULL OR @OldPhotoFileId != @PhotoFileId)
-                    DELETE FROM Files
-                    WHERE FileId = @OldPhotoFileId
-
-                IF @OldThumbnailFileId IS NOT NULL AND (@ThumbnailFileId IS NULL OR @OldThumbnailFileId != @ThumbnailFileId)
-                    DELETE FROM Files
-                    WHERE FileId = @OldThumbnailFileId
+                OUTPUT deleted.PhotoFileId, deleted.ThumbnailFileId
+                    INTO @OldFiles (PhotoFileId, ThumbnailFileId)
+                FROM Users u
+                -- The prime account is a 'root account' iff it has no owner (ServerAdmin)
+                -- OR it is itself a root Reseller (RoleID = 2 AND not currently a peer).
+                -- A peer-of-a-Reseller has RoleID = 2 AND IsPeer = 1, so it passes.
+                CROSS APPLY
+                (
+                    SELECT CASE
+                        WHEN u.OwnerID IS NULL OR u.OwnerID = 0 THEN 1
+                        WHEN u.RoleID = 2 AND u.IsPeer = 0 THEN 1
+                        ELSE 0
+                    END AS IsRootAccount
+                ) prime
+                CROSS APPLY
+                (
+                    SELECT
+                        -- Demotion guard: protect existing peer status unless the prime is a root account.
+                        CASE WHEN u.IsPeer = 1 AND @IsPeer = 0 AND prime.IsRootAccount = 0
+                            THEN 1 ELSE 0 END AS KeepStoredPeer,
+                        -- Promotion guard: never promote a root account to a peer.
+                        CASE WHEN @IsPeer = 1 AND prime.IsRootAccount = 1
+                            THEN 1 ELSE 0 END AS RefusePeer
+                ) guard
+                WHERE u.UserID = @UserID
+
+                -- Delete the files the row held before, except an id it still uses as either image.
+                DELETE FROM Files
+                WHERE FileId IN
+                (
+                    SELECT PhotoFileId FROM @OldFiles
+                    UNION
+                    SELECT ThumbnailFileId FROM @OldFiles
+                )
+                    AND (@PhotoFileId IS NULL OR FileId != @PhotoFileId)
+                    AND (@ThumbnailFileId IS NULL OR FileId != @ThumbnailFileId)
 
                 exec CloseCYNEDEXKey
 
